The incoming-message path in the game-server session manager mixes two jobs. `Handler` parses the "id|json" text and also takes the queue lock to enqueue, through a ladder of early returns. `Update` repeats the locking by hand on the dequeue side. `Awake` repeats the body of `Connect`, and the two `STv3` constructors assign the same three fields twice.

I want each rule stated in one place: how a line becomes a protocol, how the shared queue is guarded, and how a connection starts. Behaviour must not change. Every input that is queued or dropped today must be queued or dropped the same way.

Today the manager handles the queue in two places. `Handler` runs on the receive thread. It splits the incoming line on '|', rejects anything that is not exactly two parts, and rejects ids that fail `int.TryParse` or are missing from `MsgType.map`. It then deserialises the body with `JsonUtility.FromJson`, swallows an `ArgumentException`, casts the result with `as RltProtocolBase`, drops a null, and finally enqueues inside `lock (queueLock)`. `Update` runs on the main thread. It takes the same lock, checks `Count > 0`, dequeues one item, releases the lock and calls `handler()`.

The doc comment on `ProtocolQueue` says to touch it only inside `lock(queueLock)`. That rule is carried out by two separate hand-written lock blocks. Anyone who later adds a third place that touches the queue has to remember the rule from the comment. It is not enforced by a single path.

The parsing is also tangled up with the enqueueing. `Handler` has four separate `return;` statements before it gets to the one line that matters to the queue. Reading it, the "what is a valid message" question and the "how do we hand it to the main thread" question are mixed together.

I will split it along those two lines. A private static `ParseProtocol(string)` takes the line and returns either an `RltProtocolBase` or null. It folds every drop case into one result. Two small private methods, `EnqueueProtocol` and `DequeueProtocol`, own the lock. `Handler` becomes parse, return on null, then enqueue. `Update` becomes one call to `DequeueProtocol` followed by the existing null check and `handler()`.

`ParseProtocol` is static because it touches no instance state: only `MsgType.map` and `JsonUtility`. I keep the id lookup exactly as it is, with `ContainsKey` followed by the indexer, rather than switching to a single dictionary lookup. I also keep the `ArgumentException` catch. Either change would alter what the method relies on. The cleanup is about structure, not the lookup.

Every input must behave the same, so I check a couple against both versions. For "5|{...}" with 5 registered in `MsgType.map`, the present code splits into two parts, parses 5, and deserialises to the mapped type. If that type derives from `RltProtocolBase`, it enqueues the object. Under the new code, `ParseProtocol` returns that same object, `Handler` sees a non-null value, and `EnqueueProtocol` adds it under `queueLock`. For a body such as `5|{"s":"a|b"}`, the split gives three parts. Today that hits `array.Length != 2` and returns. In the new version `ParseProtocol` returns null at the same check, and `Handler` returns without touching the queue. For "abc|{}", `int.TryParse` fails in both versions and nothing is queued. Malformed JSON that throws `ArgumentException` is caught and dropped in both. A mapped type that is not an `RltProtocolBase` casts to null and is dropped in both.

The dequeue side must keep the property the `Update` comment promises: `handler()` runs after the lock is released. `DequeueProtocol` returns from inside the `lock` statement, and the monitor is released on exit from the method. So `protocol.handler()` in `Update` still runs with `queueLock` free, and a slow handler still cannot stall the receive thread. The comment needs rewording, because it describes the lock as something `Update` itself releases. I will reword it to say the helper releases it. The "at most one protocol per frame" behaviour stays, since `DequeueProtocol` takes a single item.

Two smaller duplications have the same flavour. `Awake` calls `connector.Connect()` directly, while the public `Connect()` does exactly that and nothing else. Calling `Connect()` from `Awake` means there is one entry point for starting the connection. If `Connect` ever grows, for example to reset state before reconnecting, the startup path picks that up. The order in `Awake` is unchanged: `MsgType.Init`, queue creation, connector creation, connect, then starting the receive thread. In `STv3`, the `Vector3` constructor copies x, y and z by hand, while the float constructor does the same. Chaining with `: this(v3.x, v3.y, v3.z)` leaves the fields assigned identically. Callers that build `STv3` from a `Vector3` (the ball, cue and white-ball sync protocols do) or from three floats (the login test does) get the same objects.

Nothing public changes. `Handler`, `SendMessage`, `Connect`, `CloseSocket`, `ProtocolQueue`, `State`, `ip` and `port` keep their names and signatures. The connector still calls `manager.Handler(line)` and reads `manager.ip` and `manager.port`. The new methods are private, so no other file can depend on them. `ProtocolQueue` stays public for compatibility. I will update its doc comment to point at the two helpers as the way to touch it, since they now carry the locking rule. The header comment still holds as written: Handler queues under `queueLock`, just through a helper.

For tests, the valuable checks sit on the parsing boundary, driven through `Handler` because `ParseProtocol` is private. Feed "id|json" for a registered id and assert that one protocol reaches `ProtocolQueue`. Feed a body containing '|', a non-numeric id, an unregistered id, and JSON that throws, and assert that the queue stays empty for each. A test that calls `Handler` twice and then drives `Update` once should see exactly one item handled and one left queued. That pins down the one-per-frame rule through the new dequeue helper. The existing login test's use of `STv3(1, 2, 3)` covers the float constructor. A small check that `new STv3(new Vector3(1, 2, 3))` gives the same fields covers the chained one.

@@ -20,7 +20,8 @@
     public int port = 1234;
 
     /// <summary>
-    /// Shared between Handler and Update; touch it only inside lock(queueLock).
+    /// Shared between Handler and Update; touch it only through EnqueueProtocol and
+    /// DequeueProtocol, which take lock(queueLock).
     /// </summary>
     public Queue<RltProtocolBase> ProtocolQueue;
 
@@ -35,7 +36,7 @@
         MsgType.Init();
         ProtocolQueue = new Queue<RltProtocolBase>();
         connector = new NetWorkConnector(this);   
-        connector.Connect();
+        Connect();
         thread = new Thread(connector.ReceiveMessage);
         thread.Start();  
     }
@@ -50,15 +51,9 @@
             }
         }
         // At most one protocol runs per frame, so three queued messages take three frames;
-        // handler() runs after the lock is released, so a slow handler never holds queueLock.
-        RltProtocolBase protocol = null;
-        lock (queueLock)
-        {
-            if (ProtocolQueue.Count > 0) 
-            {
-                protocol = ProtocolQueue.Dequeue();
-            }
-        }
+        // handler() runs after DequeueProtocol has released the lock, so a slow handler never
+        // holds queueLock.
+        RltProtocolBase protocol = DequeueProtocol();
         if (protocol != null)
         {
             protocol.handler();
@@ -85,33 +80,50 @@
 
     public void Handler(string data)
     {
-        // Expects exactly one '|': "5|{...}" gives id 5 and the JSON body. A body containing '|'
-        // splits into more parts and is dropped, as are unknown ids and JSON that fails to parse
-        // or to cast.
+        RltProtocolBase rlt = ParseProtocol(data);
+        if (rlt == null) {
+            return;
+        }
+        EnqueueProtocol(rlt);
+    }
+
+    // Expects exactly one '|': "5|{...}" gives id 5 and the JSON body. A body containing '|'
+    // splits into more parts and is dropped, as are unknown ids and JSON that fails to parse
+    // or to cast; every dropped line yields null.
+    private static RltProtocolBase ParseProtocol(string data)
+    {
         string[] array = data.Split('|');
 
         if (array.Length != 2) {
-            return;
+            return null;
         }
         int id;
         if (!int.TryParse(array[0], out id) || !MsgType.map.ContainsKey(id)) {
-            return;
+            return null;
         }
-        RltProtocolBase rlt;
         try
         {
-            rlt = JsonUtility.FromJson(array[1], MsgType.map[id]) as RltProtocolBase;
+            return JsonUtility.FromJson(array[1], MsgType.map[id]) as RltProtocolBase;
         }
         catch (System.ArgumentException)
         {
-            return;
+            return null;
         }
-        if (rlt == null) {
-            return;
-        }
+    }
+
+    private void EnqueueProtocol(RltProtocolBase protocol)
+    {
         lock (queueLock)
         {
-            ProtocolQueue.Enqueue(rlt);
+            ProtocolQueue.Enqueue(protocol);
+        }
+    }
+
+    private RltProtocolBase DequeueProtocol()
+    {
+        lock (queueLock)
+        {
+            return ProtocolQueue.Count > 0 ? ProtocolQueue.Dequeue() : null;
         }
     }
 
@@ -132,11 +144,8 @@
     public float y;
     public float z;
 
-    public STv3(Vector3 v3)
+    public STv3(Vector3 v3) : this(v3.x, v3.y, v3.z)
     {
-        x = v3.x;
-        y = v3.y;
-        z = v3.z;
     }
 
     public STv3(float x,float y,float z)
